A basket takes a quantity when an article is added, but the response to that request says nothing about quantities. A client cannot tell whether all pieces went in or only some, and after a packaging question it must remember for itself how many were wanted. The response should be able to report the quantity asked for and the quantity actually added, and make a partly fulfilled success recognisable. Failed attempts report that nothing was added. Figures that were not supplied stay recognisably unknown, impossible added quantities on success are refused, and existing calls keep working unchanged.

The basket's AddAsync takes a barcode and an int quantity and returns an AddItemResponseData. None of the three factory methods on that class accepts a quantity, and none of their object initialisers sets one. The number goes into the request and disappears. What comes back is the basket, a success flag and, depending on the outcome, an error code, an item, the packagings or the advertisements.

That hurts most in two situations. When CreateForPackagingRequired answers, the client has to ask the customer for a packaging and then probably send the request again, and the response does not remind it how many pieces were meant. When CreateForSuccess answers, Success is true whether three of three pieces or two of three pieces went in, so a reduced quantity looks exactly like a full one.

I want the response itself to carry both numbers. The alternative is to let callers derive the added quantity from the basket or the item, but the item probably reflects the state of the basket line and not this one request. With two pieces already there, that figure would be ambiguous. The code that builds the response knows the answer best, so the factories are the right place to take it in.

Each factory therefore gets an optional requestedQuantity at the end of its parameter list, and CreateForSuccess also gets an optional addedQuantity after it. Putting them last matters. AddResponseHandlerAsync calls all three factories with positional arguments, with the advertisements last for errors and successes and the packagings last for the packaging case. Those calls keep binding to the same parameters and need no change to compile.

I choose int? and not int with a default of zero. Zero is a real answer for the added quantity, since it is precisely what a failed attempt means, so it cannot double as "nobody said". With a nullable type, a success built without figures reports null for both quantities, and a client can distinguish missing information from an actual count.

For the two unsuccessful factories I do not ask for an added quantity at all. Both set Success to false, so nothing was added, and the initialiser can state AddedQuantity as 0 without the caller's help. This also prevents a contradictory response in which an error claims that pieces landed in the basket. It does mean that even today's failure calls yield a 0 there, which is true and needs no extra input.

The requested quantity passes through unchecked. It is an echo of what the client sent, and a nonsensical request such as 0 may be the very reason an error response is being built. If CreateForError threw on that value, it would replace a proper error answer with an exception. So CreateForError with a requestedQuantity of 0 gives RequestedQuantity 0 and AddedQuantity 0, and the error code does the explaining.

The added quantity is different, because our own side produces it. A success with fewer than one added piece contradicts itself, and more pieces than requested suggests that somebody passed the total of the basket line by mistake. Both cases throw ArgumentOutOfRangeException next to the existing null check for item. The comparisons on int? are false as soon as one side is null, so omitted figures pass both checks without separate HasValue tests.

To make a partial success easy to spot I add QuantityReduced, computed from Success and the two quantities. Storing it as a separate flag would allow it to disagree with the numbers. The Success condition is needed, because a failure with 3 requested and 0 added would otherwise count as reduced, although nothing was taken in at all. If either figure is unknown, the property is false, and its documentation says that this is not proof of a full quantity.

Take a request for 5 pieces of which 3 are added. Under the present lines the success factory can only be given the basket, the item, the age flag and the advertisements, so the response has Success true and no trace of 5 or 3. With the new parameters, passing 5 and 3 gives RequestedQuantity 5, AddedQuantity 3 and QuantityReduced true. Passing 5 and 5 gives false, and passing 5 and 6 throws.

For the packaging case, take a request for 4 pieces. Today the response holds the packagings, the basket, the item and the PackagingRequired code, and the 4 is lost. Afterwards, with 4 passed in, RequestedQuantity is 4, AddedQuantity is 0 and QuantityReduced is false, so the client can repeat the request with the chosen packaging and the same count.

The figures only appear once the code that builds responses supplies them, so the handler still has to be taught to pass them on as a follow-up. Until then successes carry null in both properties, and failures carry null for the request and 0 for the added count. AddUnknownAsync takes only a barcode, so null may remain the honest request figure there. If the class is serialised directly anywhere, three more public members would show up, which still has to be checked.

Tests should pin down the calls without quantities first: a success gives null for both figures and QuantityReduced false, while both failure factories give AddedQuantity 0. Next come the 5 and 3, 5 and 5, and 5 and 6 successes, an addedQuantity of 0 being refused, and a success with only one of the two figures. Last, an error with a requestedQuantity of 0 must come back normally, which guards the decision not to validate the client's input there.

@@ -18,8 +18,13 @@
         /// <param name="basket">Die jeweiligen Warenkörbe.</param>
         /// <param name="errorCode">Der errorCode ist für die ergänzende Information zum gegebenen Grund, wenn der Artikel nicht hinzugefügt werden konnte.</param>
         /// <param name="advertisements">Ein MyPromo Inhalten.</param>
+        /// <param name="requestedQuantity">Die angefragte Menge, unverändert aus der Anfrage, oder null, wenn sie nicht bekannt ist.</param>
         /// <returns>Eine Instanz von der <see cref="AddItemResponseData"/>-Klasse.</returns>
-        internal static AddItemResponseData CreateForError(IBasket basket, AddItemErrorCode errorCode, IEnumerable<Advertisement> advertisements = null)
+        internal static AddItemResponseData CreateForError(
+            IBasket basket,
+            AddItemErrorCode errorCode,
+            IEnumerable<Advertisement> advertisements = null,
+            int? requestedQuantity = null)
         {
             if (basket == null)
             {
@@ -28,9 +33,11 @@
 
             return new AddItemResponseData
             {
+                AddedQuantity = 0,
                 Advertisements = advertisements ?? _noAdvertisements,
                 Basket = basket,
                 ErrorCode = errorCode,
+                RequestedQuantity = requestedQuantity,
                 Success = false
             };
         }
@@ -41,8 +48,13 @@
         /// <param name="basket">Die jeweiligen Warenkörbe.</param>
         /// <param name="item">Das jeweiligen Artikeldata, das dem Warenkorb hinzugefügt wurden.</param>
         /// <param name="availablePackagings">Die Packungsinformationen, die für die Identifizierung der Artikel verwendet werden.</param>
+        /// <param name="requestedQuantity">Die angefragte Menge, unverändert aus der Anfrage, oder null, wenn sie nicht bekannt ist.</param>
         /// <returns>Eine Instanz von der <see cref="AddItemResponseData"/>-Klasse.</returns>
-        internal static AddItemResponseData CreateForPackagingRequired(IBasket basket, Item item, IEnumerable<Packaging> availablePackagings)
+        internal static AddItemResponseData CreateForPackagingRequired(
+            IBasket basket,
+            Item item,
+            IEnumerable<Packaging> availablePackagings,
+            int? requestedQuantity = null)
         {
             if (basket == null)
             {
@@ -59,10 +71,12 @@
 
             return new AddItemResponseData
             {
+                AddedQuantity = 0,
                 AvailablePackagings = availablePackagings,
                 Basket = basket,
                 ErrorCode = AddItemErrorCode.PackagingRequired,
                 Item = item,
+                RequestedQuantity = requestedQuantity,
                 Success = false
             };
         }
@@ -74,8 +88,19 @@
         /// <param name="item">Das jeweiligen Artikeldata, das dem Warenkorb hinzugefügt wurden.</param>
         /// <param name="ageVerificationRequired">Die Altersprüfung ist erforderlich.</param>
         /// <param name="advertisements">Ein MyPromo Inhalten.</param>
+        /// <param name="requestedQuantity">Die angefragte Menge, unverändert aus der Anfrage, oder null, wenn sie nicht bekannt ist.</param>
+        /// <param name="addedQuantity">Die durch diese Anfrage hinzugefügte Menge, oder null, wenn sie nicht bekannt ist.</param>
         /// <returns>Eine Instanz der <see cref="AddItemResponseData"/>-Klasse.</returns>
-        internal static AddItemResponseData CreateForSuccess(IBasket basket, Item item, bool ageVerificationRequired, IEnumerable<Advertisement> advertisements = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die hinzugefügte Menge ist kleiner als 1 oder größer als die angefragte Menge.
+        /// </exception>
+        internal static AddItemResponseData CreateForSuccess(
+            IBasket basket,
+            Item item,
+            bool ageVerificationRequired,
+            IEnumerable<Advertisement> advertisements = null,
+            int? requestedQuantity = null,
+            int? addedQuantity = null)
         {
             if (basket == null)
             {
@@ -85,13 +110,23 @@
             {
                 throw new ArgumentNullException(nameof(item));
             }
+            if (addedQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedQuantity), addedQuantity, "Bei einer erfolgreichen Erfassung muss die hinzugefügte Menge mindestens 1 sein.");
+            }
+            if (addedQuantity > requestedQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedQuantity), addedQuantity, "Die hinzugefügte Menge darf die angefragte Menge nicht überschreiten.");
+            }
 
             return new AddItemResponseData
             {
+                AddedQuantity = addedQuantity,
                 Advertisements = advertisements ?? _noAdvertisements,
                 AgeVerificationRequired = ageVerificationRequired,
                 Basket = basket,
                 Item = item,
+                RequestedQuantity = requestedQuantity,
                 Success = true
             };
         }
@@ -140,5 +175,32 @@
         /// </summary>
         /// <value>Eine Enumerable des AdvertisementData.</value>
         public IEnumerable<Advertisement> Advertisements { get; private set; } = _noAdvertisements;
+
+        /// <summary>
+        /// Ruft die Menge ab, die mit der Anfrage erfasst werden sollte.
+        /// </summary>
+        /// <value>Die angefragte Menge, oder null, wenn sie nicht bekannt ist.</value>
+        /// <remarks>
+        /// Der Wert wird ungeprüft aus der Anfrage übernommen und kann daher bei einem Fehler auch ungültig sein.
+        /// </remarks>
+        public int? RequestedQuantity { get; private set; }
+
+        /// <summary>
+        /// Ruft die Menge ab, die durch diese Anfrage dem Warenkorb hinzugefügt wurde.
+        /// </summary>
+        /// <value>Die hinzugefügte Menge, oder null, wenn sie nicht bekannt ist. Der Wert ist 0, wenn die Erfassung nicht erfolgreich war.</value>
+        /// <remarks>
+        /// Gemeint ist nicht die Gesamtmenge des Artikels im Warenkorb.
+        /// </remarks>
+        public int? AddedQuantity { get; private set; }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob bei einer erfolgreichen Erfassung weniger als die angefragte Menge hinzugefügt wurde.
+        /// </summary>
+        /// <value>true, wenn die Menge reduziert wurde, andernfalls false.</value>
+        /// <remarks>
+        /// Ist eine der beiden Mengen nicht bekannt, ist der Wert false. Er belegt dann nicht, dass die volle Menge hinzugefügt wurde.
+        /// </remarks>
+        public bool QuantityReduced => Success && AddedQuantity < RequestedQuantity;
     }
 }
